The first page of the report schedule wizard is awkward to use. When it opens, the report list sits collapsed under its header, so the user has to expand it before seeing any report. Next is also clickable before anything is chosen. Pressing it then moves on with no report stored, or with nothing stored at all after a non-fatal load error. Wanted: the reports show straight away, Next is available only while a report is selected, and double-clicking a report works the same as selecting it and pressing Next.

Right now the page builds its tree in RefreshTreeView. It clears the nodes and adds one root carrying the localized header text, or empty text when that string is missing. Each name in CReportScheduleController.reportNames becomes a child of that root. Nothing ever expands the root. A fresh wizard run therefore opens with a single collapsed header, and the user has to click the plus sign before the reports can be picked. Returning to the page is probably less bad: UpdateTreeControl sets SelectedNode on the stored report, and the native tree most likely expands the parent to show the selection. The first visit is the common case, though, and it always needs the extra click.

Next has a second weakness. Its Enabled state changes only in reportTreeView_AfterSelect, which enables it when the selected node has a Parent and disables it otherwise. AfterSelect fires only when the selection changes. On a first visit UpdateTreeControl selects nothing, because reportSchedule is null or its reportName is empty, so AfterSelect never runs. The button keeps whatever state the designer gave it. The designer code sets no Enabled value for nextButton, so it is probably enabled. A click then reaches SaveSettings with SelectedNode null, reportName and reportScheduleName become null, and ShowNextStep runs anyway. The check in AfterSelect was clearly meant to stop exactly this.

The fix for the initial state is to compute the button state once the tree and any restored selection are in place. I put the rule "a report node is selected" into one small helper, IsReportNode, and build UpdateNextButtonState on top of it. AfterSelect calls UpdateNextButtonState instead of repeating the if/else, and Load calls it after UpdateTreeControl. With that order the restored selection has already run through AfterSelect and the explicit call gives the same answer, while the case with no selection now gets a real decision. The Load comment about ordering must mention the new third step.

I also considered disabling nextButton in the constructor or in InitializeComponent. That alone would cover the first visit. It would go wrong if the wizard ever reused the form instance with a selection still present, and it would mean touching designer-generated code. Working the state out from the tree after loading takes the actual selection into account and leaves the designer region alone.

Expanding the root belongs in the success branch of RefreshTreeView, right after the nodes are built, next to the HideSelection setting. Nodes[0] always exists there because the root is added unconditionally before the loop, even when its text is empty. Expand on a root with no children is harmless when reportNames is empty. The two error branches do not reach that code, so they keep their behaviour: the fatal codes still show the error, clean up the controller and close the form, and other nonzero codes still show the error and return.

Double-click as a shortcut fits this page well. The only thing on it is a choice from a list, and AcceptButton already maps Enter to Next. I hook NodeMouseDoubleClick in the constructor just after InitializeComponent, not inside the designer region, because the designer could regenerate that region and drop the hookup. The handler ignores buttons other than the left one and ignores the root header, so double-clicking the header still only expands or collapses it as the TreeView normally does. For a report node it makes sure the clicked node is the SelectedNode, so SaveSettings stores that node's text, and then calls ShowNextStep only if SaveSettings returns true. That is the same path nextButton_Click takes.

Why not call nextButton.PerformClick from the handler? PerformClick depends on the button being able to take focus and on its Enabled state at that moment, which makes the shortcut harder to follow than the two direct calls. Repeating the two lines from nextButton_Click keeps the behaviour identical and obvious. Selecting the node before saving also raises AfterSelect when the node changes, so the button state stays consistent even though the form will probably move on.

Edge cases. Double-clicking the empty area of the tree raises no NodeMouseDoubleClick, so nothing happens. Double-clicking the root with an empty header text is still ignored, because the root has no Parent. If RefreshTreeView hits a non-fatal error on the first visit, the tree stays empty. UpdateNextButtonState then finds no selection and disables Next, where before the user could press Next with an empty tree and carry a null report into the next page. Back is left enabled and still saves whatever is selected, as now. The user may legitimately go back without having chosen anything.

Some behaviour a caller would notice does change. Next is now disabled on entry until a report is selected, the report list appears expanded, and a double-click on a report advances the wizard. SaveSettings, the stored fields and the controller calls stay the same, and nothing changes what reportSchedule contains when the user does pick a report.

An example makes the difference concrete. Take report names "Usage" and "Cost" and a first visit with reportSchedule null. Under the present lines the tree shows one collapsed header and Next is enabled. Pressing Next stores a new ReportSchedule with reportName null and moves on. Under the new lines the header is expanded with "Usage" and "Cost" visible, and Next is disabled. Double-clicking "Cost" selects it, stores "Cost" in both reportName and reportScheduleName, and calls ShowNextStep.

A second example covers a return visit with reportName "Cost" stored. Before, UpdateTreeControl selects "Cost" and AfterSelect enables Next. After, the same happens, the root is already expanded by RefreshTreeView, and the extra UpdateNextButtonState call in Load confirms Next as enabled. If "Cost" has since disappeared from reportNames, nothing is selected. Next is now disabled, where before it stayed enabled and would have stored null.

A test should pin down several things. Next is disabled after Load when no report is stored and enabled when a stored report is found. Selecting the root disables Next, and selecting a child enables it. A left double-click on a child calls SaveSettings with that child's text and then ShowNextStep once. A double-click on the root, or with the right button, calls neither. The root node is expanded after a successful refresh.

@@ -39,6 +39,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Double-clicking a report is a shortcut for selecting it and pressing Next.
+            this.reportTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.reportTreeView_NodeMouseDoubleClick);
 
             // Under the Hebrew locale the form, group box and tree are mirrored, and the title is
             // centred.
@@ -203,6 +206,25 @@
             if (SaveSettings())
                 this.CReportScheduleController.ShowPreviousStep();
         }
+
+        /// <summary>
+        /// Double-clicking a report node selects it and moves on exactly as Next does. The root
+        /// header and buttons other than the left one are ignored, so double-clicking the header
+        /// still only expands or collapses it.
+        /// </summary>
+        private void reportTreeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !IsReportNode(e.Node))
+                return;
+
+            // Make sure the double-clicked node is the one SaveSettings stores.
+            if (reportTreeView.SelectedNode != e.Node)
+                reportTreeView.SelectedNode = e.Node;
+
+            // Save the settings provided by the user first..
+            if (SaveSettings())
+                this.CReportScheduleController.ShowNextStep();
+        }
         #endregion
 
 
@@ -235,12 +257,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Only child nodes of the root header are reports; the root itself has no Parent.
+        /// </summary>
+        private bool IsReportNode(TreeNode node)
+        {
+            return node != null && node.Parent != null;
+        }
+
+        /// <summary>
+        /// Next is enabled only while a report node is selected.
+        /// </summary>
+        private void UpdateNextButtonState()
+        {
+            nextButton.Enabled = IsReportNode(reportTreeView.SelectedNode);
+        }
         #endregion
 
 
 		/// <summary>
 		/// The order matters. UpdateTreeControl selects the stored report among the nodes that
-		/// RefreshTreeView has just created, so it must run second.
+		/// RefreshTreeView has just created, so it must run second. The Next button state is set
+		/// last, so it also covers the case where nothing is selected and AfterSelect never runs.
 		/// </summary>
 		private void ReportScheduleCreateForm_Load(object sender, System.EventArgs e)
 		{
@@ -250,6 +289,7 @@
 
 			RefreshTreeView();
 			UpdateTreeControl();
+			UpdateNextButtonState();
 		}
 
 
@@ -259,10 +299,7 @@
 		/// </summary>
 		private void reportTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			if (reportTreeView.SelectedNode != null && reportTreeView.SelectedNode.Parent != null)
-				nextButton.Enabled = true;
-			else
-				nextButton.Enabled = false;
+			UpdateNextButtonState();
 		}
 
 		private void RefreshTreeView ()
@@ -307,6 +344,9 @@
 				// With HideSelection off, the chosen report stays highlighted after the tree loses
 				// focus.
 				this.reportTreeView.HideSelection = false;
+
+				// Expand the root so the reports are visible without an extra click.
+				this.reportTreeView.Nodes[0].Expand();
 			}
 		}
 
